A role assignment is really one link, a role given to a group reference within a domain, yet it can only be filled in or changed one property at a time. If a later value is rejected, the object keeps the earlier ones and describes a link nobody asked for. Checking whether an assignment holds a given link also means building a second object just to compare. Let callers create an assignment with its full link, change the whole link so that it either succeeds or leaves the object untouched, and test for a link directly. Existing properties, equality and the id must behave as they do today.

The three constrained values in this class, role, group reference and domain, are what an assignment means. Equality already treats them that way: it compares the role, then the group reference, then the domain, and returns true only when all three match. The id plays no part in it. So the class has a notion of the link as a unit when it compares, but none when it is written to.

On the writing side each setter stands alone. It passes its value with the field's name to `CheckFieldValue`, stores it and calls `Modify`. That is right for a single property, but a caller who wants to move an assignment from one link to another has to do it in up to three steps. Every step commits before the next is checked, and that is the root of the problem.

A concrete case shows it. Take an assignment holding "ADMIN", "Helpdesk" and domain 1, and a caller who sets the group reference to "Operators" and then the role to "ADMINISTRATOR". The role field carries a maximum length of 10 and the new text has 13 characters, so the second setter should refuse it. By then the first has already stored "Operators" and called `Modify`. The object is left as "ADMIN", "Operators", 1: neither the old link nor the requested one, and marked as changed.

With a single operation that takes all three values, the same request behaves differently. `Assign("ADMINISTRATOR", "Operators", 1)` checks the role first, the check refuses it, and nothing has been stored yet. The object still says "ADMIN", "Helpdesk", 1 and `Modify` has not been called. If the caller passes "ADMIN", "Operators", 1 instead, all three checks pass, the three fields are stored and `Modify` is called once.

This relies on `CheckFieldValue` throwing when a value breaks a constraint. It almost certainly does, because the setters ignore any result and go straight on to store the value, so an exception is the only way they could refuse anything. I keep the order store, then `Modify`, exactly as the setters have it. Whether `Modify` itself can ever refuse is something I still have to check in the base class; if it can, the new operation is no worse than a setter is now, but the promise of leaving the object untouched covers rejected values only.

The tempting shortcut is to have each setter call the combined operation with the other two current values. That would break existing code. A freshly constructed assignment has no role and no group reference, and both are required, so setting the domain first would trip over the two values not yet supplied. Callers in the program do build an empty object and fill it property by property, in varying order. The setters therefore have to keep checking only their own value.

What the setters and the combined operation can share is the check itself. The field name is passed as a string, and repeating "m_role", "m_groupRef" and "m_domainId" in a second place invites a typo that no compiler would catch. I give each of the three fields a small private check that holds the type and the field name, and both paths go through it. A setter still does the same check, store and `Modify` in the same order. The id is not part of the link, so its setter stays out of this.

I also consider pulling the three values into a small type of their own and holding one field of that type. It reads well, but the class is serializable and the constraints are attached to individual fields that are looked up by name. Moving the fields would alter the serialized shape and detach the attributes from the names used in the checks. Keeping the fields where they are and adding behaviour around them gives the same benefit to callers without either risk.

Creation follows naturally. A second constructor takes the three values, chains to the parameterless one so that `ApplyFieldDefaults` still runs, and then assigns the link. An unacceptable value now stops construction, so no half-filled object reaches the caller. The parameterless constructor remains, because `Clone` uses it and so do callers that fill properties themselves. A newly constructed assignment goes through `Modify` once, where the property route goes through it on every set; I expect the resulting marker to be the same, and that is worth confirming in a test.

The reading side has a matching gap. To ask whether an assignment gives "ADMIN" to "Helpdesk" in domain 1, a caller must either compare three properties by hand or fill a throwaway object and call `Equals`. The throwaway goes through the constraint checks as well, although the caller only wants to ask a question. `Links("ADMIN", "Helpdesk", 1)` answers directly, without creating anything or checking constraints: true for that assignment, false for domain 2 or for "admin" in lower case, since string equality is case sensitive here today.

I want only one definition of what makes two links the same, so `Equals` hands its final comparison to `Links` with the other object's three fields. The comparisons and their order are the ones it uses now, including a null role matching only another null role, so its results do not move. The exact type test in front of it stays. `Links` deliberately has no such test, because it takes plain values; that matters since the administrator console derives its own class from this one, and an instance of it can still be asked about its link even though it never passes as the argument to `Equals`.

One consequence deserves a remark in the documentation. The hash is built from the same fields that equality compares, so repointing an assignment while it sits in a hash-based collection makes it hard to find there. That already happens with the individual setters, but an operation whose whole purpose is to change the link makes it more likely. I note next to the hash that the assignment should be taken out first and put back afterwards, rather than attempting anything clever at run time.

Assigning the link an object already has still calls `Modify`. I could skip it when `Links` says nothing would change, but the setters mark the object even for an equal value, and two ways of writing the same field should not disagree on that. If unneeded updates ever become a concern, both should change together. The id is likewise left alone by the combined operation, so an assignment that is repointed can still be saved against the same stored row.

Tests should pin the rejection case first: start from a valid link, pass a role of 13 characters with a new group reference and domain, and assert that all three values and the state are as before. The same should be done with a null group reference, because that one fails after the role has already passed. Further cases are that a successful change keeps the id, that the new constructor produces an object equal to one filled through the properties, that filling an empty object in any order still works, and that `Links` and `Equals` agree for a difference in each of the three values.

@@ -1,9 +1,10 @@
 /*
  * Links a role name to a group reference within a domain, plus an integer id, as a serializable
- * and cloneable BusinessObject. Setters pass each value and its field name to CheckFieldValue,
- * store it and call Modify. Clone copies the state marker and all four fields into a fresh
- * instance. Equals and GetHashCode use only the role, the group reference and the domain, and
- * leave the id out.
+ * and cloneable BusinessObject. The role, the group reference and the domain together are the
+ * link. Assign and the three-argument constructor set it as a whole, and Links tests for it.
+ * Each setter still changes one field: the value and its field name go to CheckFieldValue, then
+ * the value is stored and Modify is called. Clone copies the state marker and all four fields
+ * into a fresh instance. Equals and GetHashCode use only the link and leave the id out.
  */
 using System;
 
@@ -22,6 +23,9 @@
         /// </summary>
         private System.Int32 m_id;
 
+        // The three fields below form the link. They stay separate fields because the constraint
+        // checks look them up by name and because they are serialized one by one.
+
         [RequiredConstraint()]
         [StringMaxLengthConstraint( 10 )]
         private System.String m_role;
@@ -41,6 +45,17 @@
             DefaultValue.ApplyFieldDefaults(this);    
         }
 
+        /// <summary>
+        /// Creates an assignment that already links the role to the group reference within the
+        /// domain. The values pass the same checks as in the setters. The id keeps its default
+        /// until it is set.
+        /// </summary>
+        public RoleAssignment(System.String role, System.String groupRef, System.Int32 domainId)
+        : this()
+        {
+            Assign(role, groupRef, domainId);
+        }
+
         public virtual object Clone()
         {
             RoleAssignment copy = new RoleAssignment();
@@ -68,7 +83,8 @@
         public override bool Equals(object other) 
         {
 			// The type must match exactly, so an instance of a subclass never equals a
-			// RoleAssignment.
+			// RoleAssignment. Links has no such rule, because it compares plain values and not
+			// another object.
 			if (other == null || other.GetType() != typeof(RoleAssignment)) 
 			{
 				return false;
@@ -76,21 +92,14 @@
 
 			RoleAssignment impl = (RoleAssignment) other;
 
-			if (!object.Equals(m_role, impl.m_role))
-			   return false;
-            
-			if (!object.Equals(m_groupRef, impl.m_groupRef))
-			   return false;
-            
-			// The domain is compared last, after both strings have matched.
-			if (!m_domainId.Equals(impl.m_domainId))
-			   return false;
-            
-            return true;
-        }
-
-        /// <summary>
-        /// The hash is built from the same fields that Equals compares.
+			// Two assignments are equal when they hold the same link, whatever their ids are.
+			return Links(impl.m_role, impl.m_groupRef, impl.m_domainId);
+        }
+
+        /// <summary>
+        /// The hash is built from the same fields that Equals compares. It changes with the link,
+        /// so take an assignment out of a hash-based collection before changing its link and put
+        /// it back afterwards.
         /// </summary>
         public override int GetHashCode() 
         {
@@ -109,6 +118,54 @@
 
 
 
+        /// <summary>
+        /// Changes the whole link in one step. All three values are checked before any of them is
+        /// stored, so a rejected value leaves the old link and the state marker as they were.
+        /// The id is not touched.
+        /// </summary>
+        public void Assign(System.String role, System.String groupRef, System.Int32 domainId)
+        {
+            CheckRole(role);
+            CheckGroupRef(groupRef);
+            CheckDomainId(domainId);
+
+            // Like the setters, this calls Modify even when the new link equals the old one.
+            this.m_role = role;
+            this.m_groupRef = groupRef;
+            this.m_domainId = domainId;
+            this.Modify();
+        }
+
+        /// <summary>
+        /// Tells whether this assignment links the given role to the given group reference within
+        /// the given domain. The strings must match exactly, including case, and null matches
+        /// only null. The arguments are not checked against the field constraints.
+        /// </summary>
+        public bool Links(System.String role, System.String groupRef, System.Int32 domainId)
+        {
+            // The domain is compared last, after both strings have matched.
+            return object.Equals(m_role, role)
+                && object.Equals(m_groupRef, groupRef)
+                && m_domainId.Equals(domainId);
+        }
+
+        // The setters and Assign share the three checks below, so each field name is given to
+        // CheckFieldValue in one place only.
+        private static void CheckRole(System.String value)
+        {
+            ConstraintAttribute.CheckFieldValue(typeof(RoleAssignment), "m_role", value);
+        }
+
+        private static void CheckGroupRef(System.String value)
+        {
+            ConstraintAttribute.CheckFieldValue(typeof(RoleAssignment), "m_groupRef", value);
+        }
+
+        private static void CheckDomainId(System.Int32 value)
+        {
+            ConstraintAttribute.CheckFieldValue(typeof(RoleAssignment), "m_domainId", value);
+        }
+
         public System.Int32 id
         {
             get { return this.m_id; }
@@ -127,7 +184,7 @@
             get { return this.m_role; }
             set 
             {
-                ConstraintAttribute.CheckFieldValue(typeof(RoleAssignment), "m_role", value);
+                CheckRole(value);
                 this.m_role = (System.String)value;
                 this.Modify();
             }
@@ -138,7 +195,7 @@
             get { return this.m_groupRef; }
             set 
             {
-                ConstraintAttribute.CheckFieldValue(typeof(RoleAssignment), "m_groupRef", value);
+                CheckGroupRef(value);
                 this.m_groupRef = (System.String)value;
                 this.Modify();
             }
@@ -149,7 +206,7 @@
             get { return this.m_domainId; }
             set 
             {
-                ConstraintAttribute.CheckFieldValue(typeof(RoleAssignment), "m_domainId", value);
+                CheckDomainId(value);
                 this.m_domainId = (System.Int32)value;
                 this.Modify();
             }
